Music transitions in gameplay are rough. When one gameplay track nears its end, the next one starts at full volume while the old one carries on at full volume, so the two overlap loudly instead of blending. The only fade is the fade-in after the menu. That fade can be cut short by stopping the music, and then it leaves tracks at the wrong volume for the rest of the session.

Wanted:
- gameplay tracks crossfade into each other;
- the fade from the menu into gameplay still lasts about three seconds;
- the fade length can be tuned in the Inspector;
- stopping the music silences everything, including a track that is still fading out, and leaves each track at its Inspector volume.

Today a fade is done with InvokeRepeating("FadeInTrack", 0.0f, 0.05f). It raises track.source.volume by volume_fade_max / 60 on each call until the volume reaches volume_fade_max. The target volume_fade_max is read from track.source.volume just before the fade, and the fade runs only when last_track_name is "main_menu". NextTrack uses the same rule. When it switches from one gameplay track to another it calls track.source.Play() with no fade at all. The old track is never told to stop, so it keeps playing.

The first weakness is the overlap at the switch. FixedUpdate calls NextTrack once track.source.time passes track.duration - 3.692f. Take gameplay_1 with a duration of 30.0 and an Inspector volume of 0.6. At about 26.3 s gameplay_2 starts at 0.6, and gameplay_1 keeps playing at 0.6 until its clip runs out. If the Inspector duration matches the clip, that is roughly 3.7 s of two full-volume tracks on top of each other. What I want is a crossfade over the same window. gameplay_1 goes from 0.6 down to 0 over the fade length and is stopped. gameplay_2 rises from 0 to its own Inspector volume over the same time.

The second weakness is drift. The comment in PlayLoop says it already: the Sound copies share their AudioSource, so volume changes land on the stored source. Suppose a menu-to-gameplay fade is about a second in, so the gameplay source sits around 0.2, and StopLoop is called. StopLoop stops the source but never cancels the invoke. If PlayLoop("MainMenu") follows, track now points at the menu source. The still-running FadeInTrack adds 0.6 / 60 = 0.01 to the menu's volume, say 0.8, making it 0.81. Only then does it see the volume is at least 0.6 and cancel. The gameplay source is left at about 0.2. The next time it is chosen after the menu, volume_fade_max is read as 0.2, so it fades up to 0.2 and stays there. Reading the target from the live source is the root cause. Any fade that is cut short becomes the new normal.

So the fix starts with remembering each source's Inspector volume once and fading towards that. I keep a dictionary from AudioSource to its base volume and fill it in Awake, right after Sound.SetSourceParameters has created the sources, from sounds, soundtrack and noir_soundtrack. The lookup also records a source on first use if it was never seen. The arrays are public and can be swapped after Awake, and I'd rather fall back to the source's current volume than throw. volume_fade_max goes away, since nothing should read a target from a source that may be mid-fade.

The code suggests a cheaper route: keep InvokeRepeating and add a second invoked method for fading out. That doesn't work, because invoked methods take no arguments. A fade-out has to act on the previous source while the fade-in acts on the new one. With string invokes I would need one field per fade and would have to cancel them by name, which is exactly how the current fade ends up acting on the wrong track. Coroutines take the source and target as parameters. I keep one Coroutine per source in a second dictionary, so starting a new fade or restarting a source can stop only the fade on that source.

The fade coroutine lerps from the starting volume to the target over fade_duration. I use Time.unscaledDeltaTime so a fade always runs in real time, like the audio itself, whatever the game does with the time scale. Mathf.Lerp clamps, so the last step never overshoots, and the loop ends by setting the exact target. If fade_duration is zero or less, the loop body never runs and the target is applied at once. For a fade-out, the coroutine then stops the source and puts it back at its base volume. The next time that track plays it starts from the right level.

fade_duration is a public field defaulting to 3.0. The old fade took 60 steps of 0.05 s, about three seconds, so the menu-to-gameplay transition should feel the same by default.

Starting a track goes through one helper. It cancels any fade on the source, then either sets the volume to 0 and starts a fade up to the base volume, or sets the base volume directly, and then calls Play. PlayLoop's gameplay branch passes last_track_name == "main_menu", the same condition as before. The MainMenu branch passes false, so a menu source left at a faded level is restored before it plays.

NextTrack has to know the previous source. I capture it next to last_track_name before the new Sound is built. If the previous source differs from the new one, it is handed to a fade-out and the new one fades in. If they are the same AudioSource, the old behaviour is a straight restart, and I keep it: no fade, just the base volume and Play. This is what happens when soundtrack holds a single track; the program already exercises that case by shrinking soundtrack to the one playing track. Fading a source down and up at once would fight itself. The odd path where PlayLoop("Gameplay") arrives while the menu is still on also benefits. scene becomes "Gameplay" even though already_playing blocks a new start, so FixedUpdate eventually calls NextTrack while track is still the menu. The menu source then fades out under the first gameplay track instead of being cut off or left running.

The outgoing source is kept in a field. If a second switch happens while an earlier track is still fading out, the older one is stopped at once, so no more than two music sources ever sound together. When that fade-out finishes, the field is cleared. If an outgoing source is started again as the main track, starting it cancels its fade-out and clears the field. Otherwise the coroutine would stop it a few seconds into its new run.

StopLoop changes in a way callers will notice. Today it stops only track.source. A previous gameplay track in its tail keeps playing past the stop, and any running fade keeps changing volumes. Now it stops both the current track and any outgoing one. It cancels their fades and resets both to their base volumes. The music is then actually silent after StopLoop, and nothing drifts. already_playing and scene are reset as before.

FadeInTrack is public, so I keep its name and signature. It now starts a proper fade of the current track up to its base volume instead of taking one step. It returns early when track.source is null, which is the state of the blank Sound made in Awake. The PlayLoop comment about shared sources becomes a note that fades work on the stored source and always return to the remembered volume. The NextTrack summary gains a mention of the crossfade.

I need System.Collections for IEnumerator and System.Collections.Generic for the dictionaries. Everything else is already in UnityEngine. The Sound API is used only as it already is: name, source and the copy constructor.

A test should pin down a few things. After NextTrack between two different tracks, both sources play at first. After fade_duration, the previous one is stopped and back at its Inspector volume, and the new one is at its own Inspector volume. With a single-track soundtrack, NextTrack restarts that source at its Inspector volume. StopLoop in the middle of a fade leaves every music source stopped and at its Inspector volume. A later PlayLoop("Gameplay") from the menu still fades up to the full original level rather than a reduced one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,7 +25,14 @@
     /// Once set to "Gameplay", FixedUpdate moves to the next track near the end of the current one.
     /// </summary>
     private string scene;
-    private float volume_fade_max;
+    //Seconds a fade in or fade out lasts
+    public float fade_duration = 3.0f;
+    //Inspector volume of every source, the level fades return to
+    private Dictionary<AudioSource, float> base_volumes = new Dictionary<AudioSource, float>();
+    //Fade running on each source, so a new fade or a restart can cancel it
+    private Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
+    //Previous track while it fades out under the new one
+    private AudioSource outgoing;
     private string last_track_name;
     private Sound track;
     private GameObject savegame;
@@ -55,6 +64,10 @@
         Sound.SetSourceParameters(sounds, gameObject);
         Sound.SetSourceParameters(soundtrack, gameObject);
         Sound.SetSourceParameters(noir_soundtrack, gameObject);
+        //Remember Inspector volumes before any fade touches them
+        RememberVolumes(sounds);
+        RememberVolumes(soundtrack);
+        RememberVolumes(noir_soundtrack);
         // A blank Sound with no source; StopLoop and PlayLoop rely on it before any track is
         // picked.
         track = new Sound();
@@ -89,8 +102,8 @@
             UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks);
             if (savegame.GetComponent<SaveObj>().savegame.ModsSettings(ModsEnum.Noir))
             {
-                // Copies share the same AudioSource, so changing the copy's source volume also
-                // changes the stored source.
+                // Copies share the same AudioSource, so fades work on the stored source and always
+                // return it to its remembered Inspector volume.
                 track = new Sound(noir_soundtrack[UnityEngine.Random.Range(0, noir_soundtrack.Length)]);
             }
             else
@@ -98,32 +111,27 @@
                 track = new Sound(soundtrack[UnityEngine.Random.Range(0, soundtrack.Length)]);
             }
 
-            //Handle fade in transition
-            volume_fade_max = track.source.volume;
-            // Fades in only when coming from the menu track: volume steps by max/60 every 0.05 s,
-            // about 3 s to full.
-            if (last_track_name == "main_menu")
-            {
-                track.source.volume = 0;
-                InvokeRepeating("FadeInTrack", 0.0f, 0.05f);
-            }
-            track.source.Play();
+            // Fades in only when coming from the menu track, over fade_duration seconds up to the
+            // volume set in the Inspector.
+            StartTrack(track.source, last_track_name == "main_menu");
         }
         //Play main manu track if going throw main menu (first start and returning from game)
         else if (name == "MainMenu")
         {
             track = new Sound(Array.Find(sounds, sounds => sounds.name == "main_menu"));
-            track.source.Play();
+            StartTrack(track.source, false);
         }
     }
 
     /// <summary>
-    /// Picks a random track other than the current one; with one track in the array it replays it.
+    /// Picks a random track other than the current one and crossfades into it; with one track in
+    /// the array it replays it.
     /// </summary>
     private void NextTrack()
     {
         if (!savegame.GetComponent<SaveObj>().savegame.PlayerSettings(SettingsEnum.Music)) { return; }
         last_track_name = track.name;
+        AudioSource previous = track.source;
         UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks);
         int index;
 
@@ -144,21 +152,23 @@
             track = new Sound(soundtrack[index]);
         }
 
-        //Handle transition
-        volume_fade_max = track.source.volume;
-        if (last_track_name == "main_menu")
-        {
-            track.source.volume = 0;
-            InvokeRepeating("FadeInTrack", 0.0f, 0.05f);
-        }
-        track.source.Play();
+        //Handle transition: the new track fades in while the previous one fades out under it;
+        //the same source is simply restarted
+        if (previous != null && previous != track.source && previous.isPlaying)
+        {
+            FadeOut(previous);
+        }
+        StartTrack(track.source, previous != track.source);
     }
 
     public void StopLoop(string name)
     {
         already_playing = 0;
         scene = "";
-        if(track.source != null) { track.source.Stop(); }
+        //Silence the current track and any track still fading out, leaving both at their
+        //Inspector volume for the next time they play
+        if(outgoing != null) { StopNow(outgoing); outgoing = null; }
+        if(track.source != null) { StopNow(track.source); }
     }
 
     public void Play(string name)
@@ -195,13 +205,103 @@
         }
     }
 
+    /// <summary>
+    /// Fades the current track from its present level up to the volume it had in the Inspector.
+    /// </summary>
     public void FadeInTrack()
     {
-        // Example: a max of 0.6 adds 0.01 per step and stops after 60 steps.
-        track.source.volume += volume_fade_max / 60.0f;
-        if (track.source.volume >= volume_fade_max)
-        {
-            CancelInvoke("FadeInTrack");
+        if (track.source == null) { return; }
+        StartFade(track.source, BaseVolume(track.source), false);
+    }
+
+    private void RememberVolumes(Sound[] list)
+    {
+        if (list == null) { return; }
+        foreach (Sound s in list)
+        {
+            if (s != null && s.source != null) { BaseVolume(s.source); }
+        }
+    }
+
+    private float BaseVolume(AudioSource source)
+    {
+        float volume;
+        if (!base_volumes.TryGetValue(source, out volume))
+        {
+            volume = source.volume;
+            base_volumes[source] = volume;
+        }
+        return volume;
+    }
+
+    /// <summary>
+    /// Plays a source from the top, cancelling any fade on it; with fade_in it rises from silence
+    /// to its Inspector volume, otherwise it plays at that volume straight away.
+    /// </summary>
+    private void StartTrack(AudioSource source, bool fade_in)
+    {
+        CancelFade(source);
+        if (source == outgoing) { outgoing = null; }
+        if (fade_in)
+        {
+            source.volume = 0;
+            StartFade(source, BaseVolume(source), false);
+        }
+        else
+        {
+            source.volume = BaseVolume(source);
+        }
+        source.Play();
+    }
+
+    private void FadeOut(AudioSource source)
+    {
+        //Only one track fades out at a time
+        if (outgoing != null && outgoing != source) { StopNow(outgoing); }
+        outgoing = source;
+        StartFade(source, 0.0f, true);
+    }
+
+    private void StopNow(AudioSource source)
+    {
+        CancelFade(source);
+        source.Stop();
+        source.volume = BaseVolume(source);
+    }
+
+    private void CancelFade(AudioSource source)
+    {
+        Coroutine running;
+        if (fades.TryGetValue(source, out running))
+        {
+            if (running != null) { StopCoroutine(running); }
+            fades.Remove(source);
+        }
+    }
+
+    private void StartFade(AudioSource source, float target, bool stop_at_end)
+    {
+        CancelFade(source);
+        fades[source] = StartCoroutine(Fade(source, target, stop_at_end));
+    }
+
+    private IEnumerator Fade(AudioSource source, float target, bool stop_at_end)
+    {
+        float start = source.volume;
+        float elapsed = 0.0f;
+        // Unscaled time, so a fade runs in real time like the audio whatever the time scale is
+        while (elapsed < fade_duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(start, target, elapsed / fade_duration);
+            yield return null;
+        }
+        source.volume = target;
+        if (stop_at_end)
+        {
+            source.Stop();
+            source.volume = BaseVolume(source);
+            if (outgoing == source) { outgoing = null; }
         }
     }
     #endregion
